The music channel leaves a hole between tracks. A looping track or a playlist fades all the way to silence, and only then does the next track start climbing from zero, so background music dips out at every repeat and every step. We want an opt-in CrossFade switch on the channel. When it is on, the following track should rise while the previous one is still fading, and starting another track over a playing one should blend as well. Stopping must silence everything, faded or not. With the switch off, which is the default, playback must stay as it is.

The channel plays everything through one Source. Play sets the volume to zero, runs FadeInPredicate until the target is reached, and then chains FadeOutByEndPredicate, which waits for the last _fadeOutInt seconds of the clip and lowers the volume. Only when that predicate returns true does OnTrackFinishPlayingHandler run and the next track begin. The silence is therefore built into the order of the steps: the second track cannot start until the first has reached zero.

Take a looping clip of 120 seconds, a target volume of 1 and both intervals at 2 seconds, which are the intervals the audio manager uses for this channel. Fading starts just past 118 seconds, the volume is about 0.5 at 119 and about 0 at 120. Then the clip restarts at 0 and is back at 0.5 roughly a second later. For about two seconds around the seam the music is at half volume or below, and at the seam itself it is silent.

Shortening the intervals only makes the hole steeper. Starting the next clip early on the same Source cannot work either, because assigning a new clip cuts off the old one. Two clips sounding together need two audio sources, so I give the channel a second one on the same object, called _outgoing, that carries whatever is on its way out.

The simplest arrangement is to swap the two references. At the handover the playing source becomes _outgoing and the idle one becomes Source. The old clip keeps playing without a seek or restart, and everything that works on Source, including the base class, deals with the new track from then on. Copying the clip and its position to the spare source instead would keep Source fixed, but it risks an audible jump in the middle of the music.

For the fades themselves I do not want a second AsyncCondition. The class relies on halting a single _fader whenever Play or Stop is called, and a second one would need the same care in every path. Instead, a small FadeOutgoing step runs at the top of each of the three predicates. Whatever phase the current track is in, the old one keeps falling by _targetVolume / _fadeOutInt per second, and halting _fader still freezes all movement.

The timing changes in FadeOutByEndPredicate. On the first frame past 118 seconds in the example, it asks whether something follows and can overlap. If so, it swaps the sources and returns true at once, so the finish handler runs then rather than two seconds later. At 119 seconds of the old clip both copies are near 0.5, and at 120 the old one is silent while the new one is near 1. The check has to run once per track, which is why it now also requires _isFadeOutStarted to be false.

Knowing whether something follows is easy for a loop, since the track itself says so. For a playlist, the existing handler learns it only by calling Next and looking at IsDone again. I do the same thing, just earlier, and remember it in _isPlayListAdvanced so that the handler does not step twice. If the list turns out to be done, the last track takes the ordinary fade to silence, and the handler then finds IsDone true and starts nothing.

The handler copies that flag and clears it before calling the base handler. The base call probably invokes the finish listener, and a listener may itself call Play, which resets the flag. Without the local copy, the handler would then call Next a second time and skip a track.

This has a visible consequence when CrossFade is on. The finish callback arrives at the start of the overlap, while the old track is still audible, and the playlist already points at the next track by then. For the last track, IsDone becomes true when its fade-out starts. I accept that because the setting is opt-in, and the comment on the property states it. With the setting off, Next is still called only in the handler, after the base call.

Play needs its own rule. If CrossFade is on and a track is still playing, the new one takes over through the same swap, so a caller that replaces music directly gets a blend too. The scenes that call Stop(false, false) first leave nothing playing, so they keep the hard change they ask for. If the switch is off, Play silences _outgoing, which covers someone turning it off halfway through an overlap.

CanOverlap gathers the conditions: the switch, a positive _fadeOutInt, a Source that is really playing, and a clip on the incoming track. The interval matters because the fade divides by it. The clip matters because a track without one only logs a warning today and leaves the old clip on Source. Swapping in a fresh source there would leave Source.clip null, and FadeOutByEndPredicate reads its length. Such a track therefore follows the ordinary path.

Stop needs care in both forms. The immediate one must also stop _outgoing, or the old track would ring on with nobody fading it. The faded one must wait for both. Suppose it is called when the new track is at 0.1 and the old one at 0.9: waiting for Source alone would end after 0.2 seconds and cut the old track at 0.8. FadeOutPredicate therefore reports completion only when both are silent, after about 1.8 seconds.

Three smaller cases remain. A second handover during an overlap stops the older outgoing track before the swap, since there are only two sources. Muting is copied from Source at the swap and on every fade step, so turning music off in the middle of an overlap silences both. A looping clip of 3 seconds finishes its fade-in at 2 seconds and hands over immediately; the old copy then has one second of audio left and ends at about half volume. That is still better than the present behaviour, where the fade runs a full second past the end of the clip before the replay.

Tests should pin down a loop and a two-track playlist with the switch on: both sources play during the overlap, the second track starts before the first is silent, and Next is called once per track. They should also cover both forms of Stop in mid-overlap, a playlist entry without a clip, and the last track fading to silence. With the switch off, _outgoing must never play and the next track must begin only after the volume reaches zero. It also still has to be checked that nothing elsewhere keeps its own reference to Source, because that reference can now change between tracks.

@@ -4,7 +4,10 @@
  * _fader. FadeInPredicate raises Source.volume from 0 to _targetVolume, then FadeOutByEndPredicate
  * waits for the clip's last fade-out interval and lowers the volume to 0. After that, the finish
  * handler replays a looping track or moves on to the playlist's next track. Every new Play or Stop
- * halts the current _fader first, so only one fade runs at a time.
+ * halts the current _fader first, so only one predicate runs at a time.
+ * With CrossFade on, the following track starts when the fade-out interval begins. The playing
+ * source is swapped into _outgoing and Source becomes the idle one, so both clips sound together.
+ * Each predicate also lowers _outgoing, which keeps the overlap on the same single _fader.
  */
 namespace Dramevio.Core.Audio
 {
@@ -15,6 +18,13 @@
     private Dramevio.Core.AsyncCondition _fader;
     private PlayList _playList;
     private bool _isFadeOutStarted;
+    private bool _isPlayListAdvanced;
+    private UnityEngine.AudioSource _outgoing;
+
+    // When on, a track that follows another one rises while the previous one still fades out. The
+    // finish callback then comes at the start of the overlap, and the playlist is stepped as soon
+    // as the fade-out interval begins.
+    public bool CrossFade { get; set; }
 
     public static new MusicChannel Create(string name, UnityEngine.GameObject parent, float volume = 1.0f, bool enabled = true, float fadeInInterval = 0.0f, float fadeOutInterval = 0.0f)
     {
@@ -24,6 +34,10 @@
       channel.Source.playOnAwake = false;
       channel.Source.loop = false;
       channel.Source.mute = !enabled;
+      channel._outgoing = go.AddComponent<UnityEngine.AudioSource>();
+      channel._outgoing.playOnAwake = false;
+      channel._outgoing.loop = false;
+      channel._outgoing.mute = !enabled;
       channel._fadeInInt = fadeInInterval;
       channel._fadeOutInt = fadeOutInterval;
       channel._targetVolume = volume;
@@ -39,6 +53,15 @@
 
     public override void Play(TrackInfo track, System.Action callback = null)
     {
+      if (CanOverlap(track))
+      {
+        MoveSourceToOutgoing();
+      }
+      else if (!CrossFade)
+      {
+        StopOutgoing();
+      }
+
       if (track.clip != null)
       {
         Source.clip = track.clip;
@@ -51,10 +74,11 @@
 
       HaltIfExists(_fader);
       _isFadeOutStarted = false;
+      _isPlayListAdvanced = false;
       Source.volume = 0f;
 
       _fader = Dramevio.Core.AsyncCondition.Create(FadeInPredicate, null, 0f);
-      _fader.After(FadeOutByEndPredicate, () =>
+      _fader.After(() => FadeOutByEndPredicate(track), () =>
       {
         OnTrackFinishPlayingHandler(track, callback);
       }, 0f);
@@ -82,6 +106,7 @@
       else
       {
         HaltIfExists(_fader);
+        StopOutgoing();
         base.Stop(triggerFinishCallback, false);
       }
     }
@@ -94,15 +119,97 @@
       }
     }
 
+    private bool CanOverlap(TrackInfo next)
+    {
+      return CrossFade && _fadeOutInt > 0f && Source.isPlaying && next.clip != null;
+    }
+
+    // Swaps the two sources: the playing one goes on fading as _outgoing, the idle one becomes
+    // Source and is ready for the next track.
+    private void MoveSourceToOutgoing()
+    {
+      StopOutgoing();
+
+      var idle = _outgoing;
+      _outgoing = Source;
+      Source = idle;
+      Source.mute = _outgoing.mute;
+    }
+
+    private void StopOutgoing()
+    {
+      _outgoing.Stop();
+      _outgoing.volume = 0f;
+    }
+
+    // Lowers the outgoing track by one frame and returns true once nothing of it is heard.
+    private bool FadeOutgoing()
+    {
+      if (!_outgoing.isPlaying)
+      {
+        return true;
+      }
+
+      // Muting the channel only reaches Source, so it is carried over during the overlap.
+      _outgoing.mute = Source.mute;
+      _outgoing.volume -= (_targetVolume / _fadeOutInt) * UnityEngine.Time.deltaTime;
+      if (_outgoing.volume <= 0f)
+      {
+        StopOutgoing();
+        return true;
+      }
+
+      return false;
+    }
+
+    // Returns true when another track follows and the current one was moved to _outgoing for it.
+    private bool HandOverToNext(TrackInfo track)
+    {
+      if (!CrossFade)
+      {
+        return false;
+      }
+
+      var next = track;
+      if (!track.isLoop)
+      {
+        if (_playList == null || _playList.IsDone)
+        {
+          return false;
+        }
+
+        // Only Next tells whether the list goes on, so it is called here already and the finish
+        // handler must not call it again.
+        _playList.Next();
+        _isPlayListAdvanced = true;
+        if (_playList.IsDone)
+        {
+          return false;
+        }
+
+        next = _playList.CurrentTrack;
+      }
+
+      if (!CanOverlap(next))
+      {
+        return false;
+      }
+
+      MoveSourceToOutgoing();
+      return true;
+    }
+
     private bool FadeOutPredicate()
     {
+      var isOutgoingSilent = FadeOutgoing();
+
       // Volume drops by _targetVolume every _fadeOutInt seconds: with a target of 1 and an
       // interval of 2 it falls 0.5 per second, about 0.008 per frame at 60 frames per second.
       Source.volume -= (_targetVolume / _fadeOutInt) * UnityEngine.Time.deltaTime;
       if (Source.volume <= 0f)
       {
         Source.volume = 0f;
-        return true;
+        return isOutgoingSilent;
       }
       else
       {
@@ -110,12 +217,20 @@
       }
     }
 
-    private bool FadeOutByEndPredicate()
-    {
+    private bool FadeOutByEndPredicate(TrackInfo track)
+    {
+      FadeOutgoing();
+
       // With a 120-second clip and a 2-second interval, fading starts once playback passes 118
-      // seconds, and the flag keeps it going from then on.
-      if (Source.time > Source.clip.length - _fadeOutInt)
-      {
+      // seconds, and the flag keeps it going from then on. If the next track can overlap, this
+      // one finishes here and fades as _outgoing instead.
+      if (!_isFadeOutStarted && Source.time > Source.clip.length - _fadeOutInt)
+      {
+        if (HandOverToNext(track))
+        {
+          return true;
+        }
+
         _isFadeOutStarted = true;
       }
 
@@ -136,6 +251,8 @@
 
     private bool FadeInPredicate()
     {
+      FadeOutgoing();
+
       Source.volume += (_targetVolume / _fadeInInt) * UnityEngine.Time.deltaTime;
       if (Source.volume >= _targetVolume)
       {
@@ -150,6 +267,10 @@
 
     protected override void OnTrackFinishPlayingHandler(TrackInfo track, System.Action listener)
     {
+      // Taken before the base call, because a listener that calls Play resets the flag.
+      var isPlayListAdvanced = _isPlayListAdvanced;
+      _isPlayListAdvanced = false;
+
       base.OnTrackFinishPlayingHandler(track, listener);
 
       // A looping track replays through Play, which starts a fresh fade-in.
@@ -161,8 +282,13 @@
       {
         if (_playList != null && !_playList.IsDone)
         {
-          // Next may mark the list done, so IsDone is checked again before playing.
-          _playList.Next();
+          // Next may mark the list done, so IsDone is checked again before playing. A cross-fade
+          // has stepped the list already.
+          if (!isPlayListAdvanced)
+          {
+            _playList.Next();
+          }
+
           if (!_playList.IsDone)
           {
             Play(_playList);
